Clicking a tab does not always leave the tab bar in a sane state. If the clicked tab's action equals the current one, it is never focused. This happens when two tabs share an action, or when the first tab's action is empty at start-up. The other tabs are still unfocused, so the bar can end up with no focused tab at all. The unfocused tabs also swap their draw order on every switch. Clicking or setting Action should leave exactly one tab focused and on top, with the rest kept in their original order.

Today TabClick walks every tab. For the clicked one it does something only when m_Action differs from that tab's action: it stores the action, sets Focus and calls SetAsLastSibling. Every other tab always gets Focus = false and SetAsFirstSibling, and the change event always fires. The skip for "same action" assumes that a tab whose action is current must already be focused. That assumption does not hold in at least two cases the code allows.

The first case is two tabs with the same action string. Suppose A and B both have action "x". Clicking A moves m_Action from "" to "x" and focuses A. Clicking B finds m_Action already equal to "x", so B is left alone, while A falls into the else branch and is unfocused. No tab is focused, yet TabsChangeListener still reports a change.

The second case is the initial state. m_Action starts as "", and TabsInit finishes with TabClick(tabs[0].gameObject). If the first tab's action is probably empty because it was never set, the comparison is false. The first tab is not focused, and the bar opens with nothing selected.

The second weakness is the draw order. Each unfocused tab is sent to the front in ascending index order, so the last one handled ends up first. Take A, B, C with actions "a", "b", "c", starting in sibling order A, B, C. Clicking B gives A to the front (A, B, C), then B to the back (A, C, B), then C to the front (C, A, B). C is now layered under... ahead of A, which is the reverse of their index order. The next switch flips them again. This only exists because the code wants the focused tab drawn on top, and the tabs probably overlap. A bar whose inactive tabs change their stacking on every click looks broken.

The Action setter has the same ordering problem. It also focuses every tab whose action matches. With two tabs sharing "x", both get Focus = true and both call SetAsLastSibling, so the later one wins the top slot but both look active. That disagrees with a click, which should select one tab.

I want one piece of logic that both paths use, taking the index of the tab to focus. It unfocuses every other tab and sends it to the front, walking from the last index down to the first. Each earlier tab then lands before the later ones, and the unfocused tabs always end in index order whatever happened before. After that it focuses the chosen tab and sends it to the back so it draws on top. An index that matches no tab simply unfocuses everything. That keeps the setter's current behaviour for an unknown action.

With this helper, TabClick only has to find the clicked tab's index. If it finds one, it stores that tab's action unconditionally and then calls the helper. The "only if changed" test goes away entirely. Focusing an already focused tab is harmless, and dropping the test is what fixes both the shared-action case and the empty-action start-up. In the shared-action example, clicking B now gives m_Action "x", B focused and A unfocused.

For the unlikely case where go is not one of the tabs, the old loop unfocused all tabs, left m_Action unchanged and still fired the event. Passing -1 to the helper and skipping the assignment gives exactly that, so nothing changes there.

I keep the event firing on every click, including a click on the current tab. Callers may rely on that to refresh a page, and the task is about focus and layering, not event frequency. The comment that explained the old skip now has to say instead that the clicked tab is always focused and the event always fires.

The Action setter keeps assigning m_Action = value first and raises no event. It looks for the first tab whose action equals value and hands that index, or -1, to the helper. So only the first matching tab is focused, consistent with a click. The comment that promised every matching tab gets focus must change.

I considered patching the existing loops in place instead. I could drop the inner if in TabClick and reverse the loop direction in both places. But the two loops would still be near copies that focus and order tabs slightly differently. One helper makes "exactly one focused tab, others in index order" a single rule. The file header describes focusing, so I extend it to mention the restored order and the first-match rule. At the TabsInit call I note that the first tab is now focused even when its action is empty or already current. A second TabsInit call therefore also leaves tab 0 focused.

For the example above, clicking B under the new code gives C to the front (C, A, B), then A to the front (A, C, B), then B to the back (A, C, B). A second click on C gives B, then A to the front (A, B, C), and C to the back (A, B, C). The inactive tabs are always in index order.

Tests should pin several things down. Clicking the first tab at init with an empty action leaves it focused. With two tabs sharing an action, clicking the second focuses exactly that one. After any sequence of clicks, the sibling indices of unfocused tabs rise with their array index and the focused tab is last. Setting Action to a shared value focuses only the first match. Setting an unknown value unfocuses everything while Action returns the new value. Every click, including a repeated one, still raises TabsChangeListener once.

@@ -2,7 +2,8 @@
  * Tab bar that owns an array of GC_UIATab. TabsInit lays each tab out from the shared config,
  * titles it from a space-separated string, routes its clicks to TabClick, then focuses the first
  * tab. Focusing a tab records its action, moves it to the end of the sibling order so it draws on
- * top, and raises TabsChangeListener. The Action setter focuses the same way but raises no event.
+ * top, puts the other tabs back in index order in front of it, and raises TabsChangeListener. The
+ * Action setter focuses the first tab with a matching action the same way but raises no event.
  */
 using System;
 using PelveVia.Event;
@@ -28,30 +29,56 @@
         private void TabClick(GameObject go)
         {
             //设置对象相反
+            int index = -1;
             for (int i = 0; i < m_TabsTotal; i++)
             {
                 if (tabs[i].gameObject == go)
                 {
-                    // The clicked tab is refocused only when its action differs from the current
-                    // one, but every other tab is always unfocused and the event always fires.
-                    // Clicking the current tab therefore just raises the change event again.
-                    if (m_Action != tabs[i].action)
-                    {
-                        m_Action = tabs[i].action;
-                        tabs[i].Focus = true;
-                        tabs[i].GetComponent<RectTransform>().SetAsLastSibling();
-                    }
-                }
-                else
-                {
-                    tabs[i].Focus = false;
-                    tabs[i].GetComponent<RectTransform>().SetAsFirstSibling();
-                }
-            }
+                    index = i;
+                    break;
+                }
+            }
+
+            // The clicked tab is always focused, even when its action matches the current one,
+            // so a tab that shares the current action, or whose action equals the initial empty
+            // value, still ends up focused. Every other tab is unfocused and the event always
+            // fires, so clicking the current tab just raises the change event again.
+            if (index >= 0)
+            {
+                m_Action = tabs[index].action;
+            }
+            FocusTab(index);
             //注册事件
             if (TabsChangeListener != null)
             {
                 TabsChangeListener.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// 设置焦点标签
+        /// </summary>
+        /// <param name="index">Index of the tab to focus; any other value unfocuses every tab.</param>
+        private void FocusTab(int index)
+        {
+            // Unfocused tabs are moved to the front from last to first, so they always end up in
+            // index order however often focus changes; moving them from first to last would
+            // reverse their order on every call.
+            for (int i = m_TabsTotal - 1; i >= 0; i--)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                tabs[i].Focus = false;
+                tabs[i].GetComponent<RectTransform>().SetAsFirstSibling();
+            }
+
+            // The focused tab goes to the end of the sibling order so it draws on top.
+            if (index >= 0 && index < m_TabsTotal)
+            {
+                tabs[index].Focus = true;
+                tabs[index].GetComponent<RectTransform>().SetAsLastSibling();
             }
         }
 
@@ -105,6 +132,8 @@
                 EventTriggerListener.Get(tabs[i].gameObject).onClick = TabClick;
             }
             //默认显示第一个
+            // The first tab is focused even when its action is empty or already current, so a
+            // repeated TabsInit also leaves it focused.
             TabClick(tabs[0].gameObject);
 
 
@@ -123,21 +152,19 @@
             set
             {
                 m_Action = value;
+                // Tabs are matched by action string and only the first matching tab gets focus,
+                // so the bar never shows two focused tabs. With no match every tab loses focus,
+                // while m_Action still takes the new value.
+                int index = -1;
                 for (int i = 0; i < m_TabsTotal; i++)
                 {
-                    // Tabs are matched by action string, and every matching tab gets focus. With
-                    // no match every tab loses focus, while m_Action still takes the new value.
                     if (tabs[i].action == value)
                     {
-                        tabs[i].Focus = true;
-                        tabs[i].GetComponent<RectTransform>().SetAsLastSibling();
+                        index = i;
+                        break;
                     }
-                    else
-                    {
-                        tabs[i].Focus = false;
-                        tabs[i].GetComponent<RectTransform>().SetAsFirstSibling();
-                    }
-                }
+                }
+                FocusTab(index);
             }
         }
 
